DataSourceResolver holds two near-identical copies of the steps that find or build the information kept for a data source key: one for ordinary lookups, one for cache generation and client deserialization. They differ only in where the id generator comes from and in the design-time check, so a fix to one can easily miss the other. The step from an entity type to its data source key name is also written out twice. Each of these should exist once. Nothing should change for callers: same results, same order of work, same design-time behaviour, same public and internal members.

GetKeyRelatedInfo and BuildRelatedInfo do the same job. Each computes matchKeyName with StripToBase and ToUpper, locks DataSourceInfoMap, returns an existing entry if there is one, calls FindKey, gives back null when no key is found, asks for a concurrency strategy only when OnServer is true, then stores and returns a new KeyRelatedInfo. Keeping two copies in step is a burden, because the match name and the locking have to agree: both write to the same map, and a change to the name rule in one copy would leave entries that the other cannot find.

Only two things really differ. GetKeyRelatedInfo returns null at once when FensaFenConfig.DesignTimeExecution is set, and BuildRelatedInfo has no such check. And GetKeyRelatedInfo works out the id generator from the key through GetIdGenerator(key), while BuildRelatedInfo is handed one by its caller. Everything else can live in one private method that takes the key name and a function from IDataSourceKey to IIdGenerator.

I prefer a function to the simpler idea of passing an IIdGenerator and treating null as "go and find one". BuildRelatedInfo accepts whatever it is given today, null included, and stores it as it stands. Reading null as a request to probe would quietly change that case. It would also be wrong to compute the generator before calling the shared method, since the ordinary lookup needs the key first and should do no probing at all when the entry is already in the map. A function that is called only after FindKey has succeeded keeps both properties.

The design-time check stays in GetKeyRelatedInfo, ahead of the shared call. Moving it into the common part would look tidier, but it would make BuildRelatedInfo return null at design time, which it does not do now. Order matters as well: the ordinary path gets its generator before it asks for a strategy, so the shared method does the same. For BuildRelatedInfo the function merely returns the argument, so running it at that point has no effect that anyone could notice.

The second repetition is smaller. GetDataSourceKey(Type) and GetIdGenerator(Type) both read EntityMetadataStore.Instance.GetEntityMetadata(entityType).DataSourceKeyName before handing over to their string overloads. EntityManager and the id fixup code depend on these overloads, so the signatures stay put and only the metadata read moves into a small private static helper. Whatever GetEntityMetadata does with an unknown type still reaches the caller in the same way, because nothing is caught or checked around it.

Take the name "Orders" with an empty map, assuming StripToBase leaves it alone because it carries no extension. Under the present lines GetKeyRelatedInfo looks for "ORDERS", misses, finds the key, probes for a generator, fetches a strategy if OnServer is true, and stores the entry under "ORDERS". Under the new lines the same steps run in the same order, with GetIdGenerator passed in as the function. A second call with "orders" also becomes "ORDERS" and returns the stored object without calling the function, just as the present code returns before it reaches GetIdGenerator.

Now take BuildRelatedInfo("Orders", gen) on an empty map. Today the entry under "ORDERS" holds gen itself, and with the new lines the lambda gives back that same gen, so the stored instance is identical. If "ORDERS" is already there, both versions return the existing entry and ignore gen. If FindKey yields null, both return null and store nothing. Passing GetIdGenerator by name is safe even though it has overloads for Type, String and IDataSourceKey, since the delegate's parameter type picks the last one.

Tests should pin the points where the two paths part. A generator handed to BuildRelatedInfo, null included, should come back unchanged from the entry, and an entry already present should win over a new generator. An ordinary lookup should return null at design time while BuildRelatedInfo is still allowed to go on. It is also worth checking that two lookups differing only in letter case give the same object, and that the Type and String overloads agree for one entity type.

@@ -190,8 +190,7 @@
     /// <param name="entityType">The entity type whose associated data source key name
     /// is to be found.</param>
     public IDataSourceKey GetDataSourceKey(Type entityType) {
-      String dataSourceKeyName = EntityMetadataStore.Instance.GetEntityMetadata(entityType).DataSourceKeyName;
-      return GetDataSourceKey(dataSourceKeyName);
+      return GetDataSourceKey(GetDataSourceKeyName(entityType));
     }
 
     /// <summary>
@@ -210,8 +209,7 @@
     /// Gets the associated <see cref="IIdGenerator"/> given an entity type.
     /// </summary>
     public IIdGenerator GetIdGenerator(Type entityType) {
-      String dataSourceKeyName = EntityMetadataStore.Instance.GetEntityMetadata(entityType).DataSourceKeyName;
-      return GetIdGenerator(dataSourceKeyName);
+      return GetIdGenerator(GetDataSourceKeyName(entityType));
     }
 
     /// <summary>
@@ -252,25 +250,15 @@
 
     #endregion
 
+    private static String GetDataSourceKeyName(Type entityType) {
+      return EntityMetadataStore.Instance.GetEntityMetadata(entityType).DataSourceKeyName;
+    }
+
     private KeyRelatedInfo GetKeyRelatedInfo(String dataSourceKeyName) {
 
       if (FensaFenConfig.DesignTimeExecution) return null;
 
-      String matchKeyName = StripToBase(dataSourceKeyName, DataSourceExtension).ToUpper();
-      lock (DataSourceInfoMap) {
-        KeyRelatedInfo info;
-        if (DataSourceInfoMap.TryGetValue(matchKeyName, out info)) return info;
-        var key = FindKey(matchKeyName, DataSourceExtension);
-        if (key == null) return null;
-        var idGenerator = GetIdGenerator(key);
-        IConcurrencyStrategy strategy = null;
-        if (OnServer) {
-          strategy = GetConcurrencyValueSetter(key);
-        }
-        info = new KeyRelatedInfo(key, idGenerator, strategy);
-        DataSourceInfoMap[matchKeyName] = info;
-        return info;
-      }
+      return GetOrAddRelatedInfo(dataSourceKeyName, GetIdGenerator);
     }
 
     private IIdGenerator GetIdGenerator(IDataSourceKey key) {
@@ -306,12 +294,20 @@
 
     // This is a method used by both cache generation as well as client deserialization.
     internal KeyRelatedInfo BuildRelatedInfo(String dataSourceKeyName, IIdGenerator idGenerator) {
+      // The given generator is used as is, even if null.
+      return GetOrAddRelatedInfo(dataSourceKeyName, key => idGenerator);
+    }
+
+    // Returns the info already held for the key name, or builds and stores a new one.
+    // getIdGenerator is called only when a new info is built, once its key is known.
+    private KeyRelatedInfo GetOrAddRelatedInfo(String dataSourceKeyName, Func<IDataSourceKey, IIdGenerator> getIdGenerator) {
       String matchKeyName = StripToBase(dataSourceKeyName, DataSourceExtension).ToUpper();
       lock (DataSourceInfoMap) {
         KeyRelatedInfo info;
         if (DataSourceInfoMap.TryGetValue(matchKeyName, out info)) return info;
         var key = FindKey(matchKeyName, DataSourceExtension);
         if (key == null) return null;
+        var idGenerator = getIdGenerator(key);
         IConcurrencyStrategy strategy = null;
         if (OnServer) {
           strategy = GetConcurrencyValueSetter(key);
